In ApplyTheme, the long stretches of plain label coloring are hard to check. The Schedule K labels and several F1120L groups mix background and text assignments line after line. To learn which labels get which color, a maintainer has to compare near-identical palette names, and a label given the wrong role is easy to miss. Please rework those stretches so that each one shows at a glance which labels take the panel background and which take the text color. The themed screen must look exactly as it does now, and the comments must still describe the code.

The Schedule K stretch colors 25 numbered labels, one assignment per line. Twelve of them get BackColor from FromArgb_245_244_247, and thirteen get ForeColor from FromArgb_88_18_80. The two kinds alternate irregularly: label83, label89 and label87 take the background, label88, label82 and label86 take the text color, then label85 goes back to the background. Each line carries the full NorsaVo.TalviRel.PribeNia prefix, so the only parts that differ are the label number, the property name and the tail of the palette name.

The F1120L labels have the same problem on a smaller scale. One group has six background labels with label24, a text label, in the middle. Another has four background labels split by a blank line. A third has five text labels and four background labels interleaved under two comments. Across all these stretches there are 45 assignments, 26 for backgrounds and 19 for text, and they express only two distinct decisions.

What makes this awkward is that the role of a label is rarely stated directly. It usually has to be worked out from a property and palette pair that is spelled out again for every label. If someone pairs ForeColor with the background color by mistake, the line compiles and looks almost like its neighbours, but the label text nearly disappears against the panel. The names do not help either, because the existing comment already warns that a label's role does not follow from its name.

I want each stretch to read as two lists, background labels and text labels, with the pairing of property and color written once per role. Two small private helpers do this: ThemeLabelBackground sets BackColor to FromArgb_245_244_247, and ThemeLabelText sets ForeColor to FromArgb_88_18_80. Both take a params array, so a call is just the list of label names. The 45 assignments become seven calls.

I considered one helper that takes the color as an argument. That would leave the palette name at every call and allow the wrong color to be passed with the wrong property, which is exactly the slip I want to rule out. Walking the screen's child controls and coloring every label is shorter still, but the existing comments say that a label left out keeps its earlier colors. A walk would start coloring labels that nobody chose, so explicit lists are the right form.

The helpers take Control rather than Label. The assignments only need BackColor and ForeColor, both of which System.Windows.Forms.Control defines, and that namespace is probably already imported for the screen itself. With Control I do not have to assume the exact label class of each field. One thing still has to be checked: a label class that redeclares BackColor or ForeColor with the new modifier would behave differently through a Control reference. That is unlikely for labels on a form, and an ordinary override works as before.

Take label88 as an example. Today its line sets ForeColor to FromArgb_88_18_80 and does not touch its background. Under the new code it appears in the ThemeLabelText list for Schedule K, so the loop writes the same color to the same property and still leaves BackColor alone. For label83 the present line sets BackColor to FromArgb_245_244_247, and ThemeLabelBackground makes that same single write.

Grouping by role does change the order of the writes. In Schedule K, label85 now gets its background before label88 gets its text color, whereas today label88 comes first. This has no effect on the result, because each label occurs once in its stretch and no write reads a value set by another. The present comments on the Schedule K run and on the later text-color run also say that order does not matter there.

There is one small difference in a failure case. If a label field were null, the present code throws a NullReferenceException on that label's own line. The new code throws the same exception inside the helper, so the stack trace names the helper and its call rather than the individual label, and the labels already colored at that point may differ. For a screen whose controls have been created this does not arise, so I do not add any handling for it.

I leave the heading lines for lblF1120CSchK as they are. That label takes both a heading background, FromArgb_223_216_224, and the text color, so it belongs to neither plain list, and its two adjacent lines already show what it gets. Single assignments that sit beside the editor they describe, such as lblBondCdtsElrevan after txtBondCdtsElrevan, also stay. Pulling them into a list would separate them from their editor and make nothing easier to read.

Editor lines stay untouched as well. They set borders through Appearance and MaskLiteralsAppearance, and some set a button background, so a helper for them would have to name the editor class. The trouble I am addressing is the mixing of two roles among labels, and bringing editors in would widen the work without making those label lists any clearer.

Some comments have to change with the code. The header says the method works with one property write per line and no loop or lookup table, which stops being true once the helpers loop over their arguments. The comment by lblLnCorpSubsidiaryInd says that a label's role comes from each individual line, so it now also has to mention the helper call that lists the label. The comments inside the replaced stretches describe single lines or runs, and I replace them with short ones about lists by role.

The class is public, and the form header class creates it with its parameterless constructor, while an existing test checks that the fourth page has this type. None of that is affected, because both helpers are private and static and ApplyTheme keeps its signature. They need no instance state, since they use only the labels passed in and the shared palette. Each write still reads PribeNia at the moment it happens, so a themed pass picks up whatever the palette holds then, as it does today.

A test should build the screen on a UI thread, run a themed pass and compare label colors with the palette. I would check label83 and label140 from Schedule K, label24 and lblF1120LSpeclEstTaxPay, label73, and label33 and label23 from the last stretch, which covers every stretch and both roles. For the text labels, the test should also assert that the pass does not assign BackColor; an ambient value inherited from the parent may still change, so the comparison has to allow for that. Checking all 45 names against the two role lists is worthwhile too, because a dropped or misplaced label is the one real mistake this kind of regrouping can introduce.

@@ -1,7 +1,8 @@
 /*
  * Applies the alternate color theme to one input screen by copying values from static members of
- * PribeNia onto the screen's controls, with one property write per line and no loop or lookup
- * table. The only shared state is read from PribeNia: the current theme name, the button image ow
+ * PribeNia onto the screen's controls, mostly with one property write per line. Longer runs of
+ * plain labels are listed by role instead and passed to two small helpers at the end of the class.
+ * The only shared state is read from PribeNia: the current theme name, the button image ow
  * and five named palette colors. It is written into control appearance properties, so the result
  * depends on whatever PribeNia holds when the call is made. The same role scheme runs through
  * every line: one palette color for backgrounds, one for editor borders, one for label text, one
@@ -89,9 +90,9 @@
                 // other color stays as it was.
                 label106.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblCorpSubsidiaryInd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                // Which role a label gets comes from each individual line, not from any pattern in
-                // its name. Check the specific control before assuming its text or background is
-                // themed.
+                // Which role a label gets comes from its own line, or from the helper call that
+                // lists it, not from any pattern in its name. Check the specific control before
+                // assuming its text or background is themed.
                 lblLnCorpSubsidiaryInd.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 //    ' Parent Business 
@@ -164,34 +165,14 @@
                 // plain labels that share the group box background.
                 lblF1120CSchK.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 lblF1120CSchK.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                // Each line in this run of numbered labels is independent. Order within the run
-                // does not matter, and a label left out simply keeps its earlier colors.
-                label83.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label89.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label87.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label88.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label82.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label86.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label85.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label84.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label91.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label90.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label48.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label49.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label98.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label81.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label97.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label51.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label96.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label80.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label95.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label99.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label55.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label92.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label61.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label58.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                // label140 ends the Schedule K label run with the text color only.
-                label140.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                // The plain Schedule K labels are listed by role. Order within a list does not
+                // matter, and a label left out simply keeps its earlier colors.
+                ThemeLabelBackground(
+                    label83, label89, label87, label85, label91, label48,
+                    label98, label81, label97, label51, label99, label55);
+                ThemeLabelText(
+                    label88, label82, label86, label84, label90, label49, label96,
+                    label80, label95, label92, label61, label58, label140);
 
                 //    ' Schedule J Source
                 txtSchjTotalTax.Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -419,13 +400,10 @@
 
                 // The F1120L section begins with labels that take the group box background. Its
                 // editors follow the same border and button rules as Schedule J.
-                lblF1120LPolcyholSurplsAcc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label139.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label135.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label134.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblF1120LTotalCreditsElrevan.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label24.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblF1120LSpeclEstTaxPay.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247; 
+                ThemeLabelBackground(
+                    lblF1120LPolcyholSurplsAcc, label139, label135, label134,
+                    lblF1120LTotalCreditsElrevan, lblF1120LSpeclEstTaxPay);
+                ThemeLabelText(label24);
                 // txtF1120LSpeclEstTaxPay has no right button, so it gets only the two border
                 // colors. It is not in the image block.
                 txtF1120LSpeclEstTaxPay.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -446,11 +424,7 @@
                 txtF1120LTotalCreditsElrevan.Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtF1120LTotalCreditsElrevan.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtF1120LTotalCreditsElrevan.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label50.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblF1120LRefundCrdtFrm8827.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                label137.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label73.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ThemeLabelBackground(label50, lblF1120LRefundCrdtFrm8827, label137, label73);
                 // Policyholder surplus, noninsurance loss limit and small life insurance deduction
                 // editors repeat the button pattern one after another.
                 txtF1120LPolcyholSurplsAcc.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -481,19 +455,11 @@
                 txtF1120LSpecialDiscuntElrevan.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                 txtF1120LSpecialDiscuntElrevan.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
-                // Several text-color labels follow with no editor lines between them. Order within
-                // this run does not matter.
-                label56.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label42.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label11.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                // These three labels take the group box background to match their editors'
-                // section.
-                lblF1120LLimitNoninsurLoss.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247; 
-                lblF1120LSmalLifeIncsurDed.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247; 
-                lblF1120LSpecialDiscuntElrevan.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247; 
-                label31.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label33.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label23.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                // More plain labels, again listed by role.
+                ThemeLabelText(label56, label42, label11, label31, label33);
+                ThemeLabelBackground(
+                    lblF1120LLimitNoninsurLoss, lblF1120LSmalLifeIncsurDed,
+                    lblF1120LSpecialDiscuntElrevan, label23);
                 // txtF1120LGrossPremiumInp is masked and has no button, unlike
                 // txtF1120LGrossPremFrmschf above, so it gets only the two border colors.
                 txtF1120LGrossPremiumInp.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -506,6 +472,28 @@
                 BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             } // Apply Theme
         }
+
+        /// <summary>
+        /// Gives plain labels the group box background. Their text color is not assigned.
+        /// </summary>
+        private static void ThemeLabelBackground(params Control[] labels)
+        {
+            foreach (Control label in labels)
+            {
+                label.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+            }
+        }
+
+        /// <summary>
+        /// Gives plain labels the theme text color. Their background is not assigned.
+        /// </summary>
+        private static void ThemeLabelText(params Control[] labels)
+        {
+            foreach (Control label in labels)
+            {
+                label.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+            }
+        }
         #endregion
     }
 }
